The host's command line and key script are handled loosely. A flag left without its value at the end, such as a trailing --keys, is silently dropped, so the run goes ahead without the input it was meant to have. A mistyped key entry, a pad without a dot, an unknown key name, a number that won't parse or a slot without a dash ends in an unhandled exception. A held count of 0, or a slot level of 0 or above 5, is accepted and quietly does nothing useful. Every such mistake should stop the run with a short reason and exit code 2, like other usage errors.

The host reads its options in pairs: the loop runs `for (int i = 0; i < args.Length - 1; i += 2)` and looks at `args[i]` and `args[i + 1]`. The bound `args.Length - 1` means an odd last argument is never visited. With `--frames 600 --keys` there are three arguments, so the loop only sees index 0. It sets frames to 600 and leaves the loop, and `--keys` disappears without a word. The run then plays 600 frames with no input at all and prints a screen. That looks like a valid result, which makes this the worst case: nothing tells the user the script was never applied.

The values themselves are parsed with throwing calls. `--frames abc` reaches `int.Parse` and throws a FormatException out of `Main`. `--slot 3` is stored as is and only later reaches `PrepareSlot`, where `inSlot.Split('-')` gives one part and `tParts[1]` throws IndexOutOfRangeException. A missing `@file` surfaces as a raw file exception. None of these gets the usage line that the unknown-option branch prints, and none returns the exit code 2 that the usage branch uses. A script driving the host can tell "bad arguments" from "game problem" only in that one case.

Inside `ParseKeys` things are looser still. For a pad entry it takes `parts[1].IndexOf('.')` and calls `Substring(3, dot - 3)`. With `10:pad1Jump` the dot is missing, `dot` is -1, and the length becomes -4, so this throws ArgumentOutOfRangeException. `Enum.Parse` throws on an unknown key name. It also accepts any number, so `0:99999` becomes a KeyCode value that names nothing. Extra parts are ignored: `0:Space:5:9` parses as held 5 and drops the 9.

The held count has a quieter problem. `5:Space:0` gives held 0. In the frame loop, press and release are checked for the same event in the same pass, first `e.frame == frame` and then `e.frame + e.held == frame`. At frame 5 both conditions hold, so the key is pressed and released before `Engine.Step()` runs, and the game never sees it. A negative held is worse, because its release frame comes before its press frame and the key stays down for the rest of the run. Neither is ever what the script's author meant, so both should be refused.

The slot has the same kind of gap. `PrepareSlot` subtracts one from area and level. For `2-0`, tLevel is -1. Area 2 is opened, its brief is not played (`tLevel > 0` is false), and every level in it becomes "locked", because `l < -1` and `l == -1` never hold. For `2-6`, levels 0 to 4 are all killed and none is open. For area 0 the area loop never runs, and a slot is saved with nothing opened. The user asked for a place to start from and gets a save in which no level can be played.

The fix is to check every value where it is read and to send every failure down one path. That path prints what is wrong, then the existing usage line, to standard error, and returns 2. I put this in a small helper, so that the unknown-option case, which already printed the usage and returned 2, and the new cases all behave the same. The only visible difference for an unknown option is one extra line before the usage naming the bad option. The usage text itself stays as it is.

For the loop, I walk every index. I check the option name before checking for its value. That way a lone `--help` is reported as an unknown option rather than as "missing value after --help". After the name check, a missing value is its own error. `--frames` uses `int.TryParse` with `NumberStyles.Integer`, which accepts the same text the old `int.Parse` default did, and a negative count is refused. Zero stays allowed: it runs no frames and prints the screen of the freshly built scene, which can be useful.

I considered leaving `ParseKeys` throwing and wrapping the calls in `Main` in a try/catch for FormatException and friends. The message would then be the framework's text, with no hint of which entry was wrong. A catch wide enough to cover every case would also hide real bugs inside `ParseKeys`. So instead `ParseKeys` returns null with a reason in an out parameter, and each failure names the trimmed entry it failed on. Reading the `@file` does get a narrow catch for IOException and UnauthorizedAccessException. Those are genuine environment failures, and the message should include the path.

Each rule in `ParseKeys` is checked in turn. An entry must have two or three parts. The frame must be an integer of 0 or more. A held count, if given, must be 1 or more. I trim the key name, and numbers still parse with the default integer style, so existing scripts with stray spaces keep working. A pad entry needs a dot, digits between "pad" and the dot, and a non-empty action after it. With `pad.Jump` the digits are empty, so `TryParse` fails, which covers that case without a separate check. A key uses `Enum.TryParse` and then `Enum.IsDefined`. A numeric code that names a real key still works as it did before, while an undefined number is refused.

For the slot I parse `--slot` at the command line, not inside `PrepareSlot`. That way the error comes before `Engine.Reset()` and before a throwaway `Main` has written anything to the data folder. The parser wants exactly two dash-separated digit groups, an area of 1 or more, and a level from 1 to the number of levels an area holds. That number was a bare 5 in `PrepareSlot`'s loop. I make it a named constant and use it both there and in the check, so the two cannot drift apart. `PrepareSlot` now takes the two numbers instead of the string, and `Main` treats a slot area above 0 as "a slot was asked for", in place of the null check.

One edge stays open. An area larger than the game's data holds still reaches `tData.areaData[a]` and fails there. The host does not know that count without reaching further into GameData than it does today, so the bound is probably best left to the game data. I keep the task's wording to what the checks actually cover.

Examples. With `--frames 600 --keys`, today 600 silent frames run; afterwards the host prints "host: missing value after --keys" and the usage line, then exits with 2. With `--keys 10:pad1Jump`, today an ArgumentOutOfRangeException escapes; afterwards the message is "host: bad pad in key entry: 10:pad1Jump (want padN.Action)" with exit 2. With `--slot 2-0`, today a save with every level of area 2 locked is written and the run goes on; afterwards nothing is written and the reason is printed. A well-formed call like `--frames 900 --slot 1-3 --keys 0:Return,30:pad1.Jump:4` goes through exactly as before: the same frames, the same events with the same held counts, the same pads plugged, and the same slot prepared.

Tests should check that a well-formed script still gives the same event list. They should check that each kind of bad entry gives exit code 2 and a message naming the entry. Those kinds are: too few or too many parts, a negative frame, a held of 0, a pad without a dot or number, an unknown key name and an undefined number. A trailing flag without a value and an unknown option should both exit with 2. A slot of `1-0`, `1-6`, `0-1` or `3` should be refused before any save slot is written, and `1-5` should still be accepted.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+	// The levels each area holds, as a prepared slot sets them.
+	private const int LevelsPerArea = 5;
+
 	// One scripted input: a key or a pad button ("pad1.Jump"), pressed at a frame and held a number of frames.
 	private class KeyEvent
 	{
@@ -24,34 +27,63 @@
 	{
 		int frames = 900;
 		List<KeyEvent> events = new List<KeyEvent>();
-		string slot = null;
-		for (int i = 0; i < args.Length - 1; i += 2)
-		{
+		int slotArea = 0;
+		int slotLevel = 0;
+		// Options come in pairs; a flag without its value, or a value that cannot be used, stops the
+		// run with the reason instead of being dropped or thrown.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (args[i] != "--frames" && args[i] != "--keys" && args[i] != "--slot")
+			{
+				return Usage("unknown option: " + args[i]);
+			}
+			if (i + 1 >= args.Length)
+			{
+				return Usage("missing value after " + args[i]);
+			}
 			if (args[i] == "--frames")
 			{
-				frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+				if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+				{
+					return Usage("bad frame count: " + args[i + 1]);
+				}
 			}
 			else if (args[i] == "--keys")
 			{
 				// "@file" reads the script from a file (as host/scripts/ has them).
-				events = ParseKeys(args[i + 1].StartsWith("@") ? System.IO.File.ReadAllText(args[i + 1].Substring(1)) : args[i + 1]);
-			}
-			else if (args[i] == "--slot")
-			{
-				slot = args[i + 1];
+				string script = args[i + 1];
+				if (script.StartsWith("@"))
+				{
+					try
+					{
+						script = System.IO.File.ReadAllText(script.Substring(1));
+					}
+					catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+					{
+						return Usage("cannot read " + script.Substring(1) + ": " + ex.Message);
+					}
+				}
+				string error;
+				events = ParseKeys(script, out error);
+				if (events == null)
+				{
+					return Usage(error);
+				}
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: host [--frames N] [--slot A-L] [--keys \"frame:key[:held],frame:pad1.Action[:held]\" | --keys @file]");
-				return 2;
+				if (!ParseSlot(args[i + 1], out slotArea, out slotLevel))
+				{
+					return Usage("bad slot: " + args[i + 1] + " (want area-level, area from 1, level 1 to " + LevelsPerArea + ")");
+				}
 			}
 		}
 
 		Engine.Reset();
 		Pads.Reset();
-		if (slot != null)
-		{
-			PrepareSlot(slot);
+		if (slotArea > 0)
+		{
+			PrepareSlot(slotArea, slotLevel);
 			Engine.Reset();
 		}
 		Main main = new GameObject("Main").AddComponent<Main>();
@@ -107,12 +139,11 @@
 	// A new save slot in the data folder, as a played-through one would be at area A level L: every
 	// level before it killed, it open, the briefs of the areas reached played. Written by the game's
 	// own save code on a Main that is then dropped.
-	private static void PrepareSlot(string inSlot)
+	private static void PrepareSlot(int inArea, int inLevel)
 	{
 		GameData tData = new GameObject("Main").AddComponent<Main>().gameData;
-		string[] tParts = inSlot.Split('-');
-		int tArea = int.Parse(tParts[0], CultureInfo.InvariantCulture) - 1;
-		int tLevel = int.Parse(tParts[1], CultureInfo.InvariantCulture) - 1;
+		int tArea = inArea - 1;
+		int tLevel = inLevel - 1;
 		tData.AddSaveSlot();
 		tData.player1Character = Character.Mamba;
 		for (int a = 0; a <= tArea; a++)
@@ -120,7 +151,7 @@
 			tData.SetAreaState(a, "open");
 			tData.areaData[a].briefPlayed = a < tArea || tLevel > 0;
 			tData.areaData[a].areaShown = tData.areaData[a].briefPlayed;
-			for (int l = 0; l < 5; l++)
+			for (int l = 0; l < LevelsPerArea; l++)
 			{
 				tData.SetLevelState(a, l, a < tArea || l < tLevel ? "killed" : (l == tLevel ? "open" : "locked"));
 			}
@@ -128,31 +159,75 @@
 		tData.StartSaveSlot();
 	}
 
-	private static List<KeyEvent> ParseKeys(string script)
+	// The key script; null, with the reason in outError, if an entry is not "frame:key[:held]" or
+	// "frame:padN.Action[:held]" with a frame from 0, a held from 1 and a key KeyCode names.
+	private static List<KeyEvent> ParseKeys(string script, out string outError)
 	{
 		List<KeyEvent> events = new List<KeyEvent>();
+		outError = null;
 		foreach (string entry in script.Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] parts = entry.Trim().Split(':');
 			KeyEvent e = new KeyEvent();
-			e.frame = int.Parse(parts[0], CultureInfo.InvariantCulture);
-			if (parts.Length > 2)
-			{
-				e.held = int.Parse(parts[2], CultureInfo.InvariantCulture);
-			}
-			if (parts[1].StartsWith("pad"))
-			{
-				int dot = parts[1].IndexOf('.');
-				e.pad = int.Parse(parts[1].Substring(3, dot - 3), CultureInfo.InvariantCulture);
-				e.action = parts[1].Substring(dot + 1);
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				outError = "bad key entry: " + entry.Trim() + " (want frame:key[:held])";
+				return null;
+			}
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out e.frame) || e.frame < 0)
+			{
+				outError = "bad frame in key entry: " + entry.Trim();
+				return null;
+			}
+			if (parts.Length > 2 && (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out e.held) || e.held < 1))
+			{
+				outError = "bad held count in key entry: " + entry.Trim() + " (want 1 or more)";
+				return null;
+			}
+			string name = parts[1].Trim();
+			if (name.StartsWith("pad"))
+			{
+				int dot = name.IndexOf('.');
+				if (dot < 0 || dot == name.Length - 1 || !int.TryParse(name.Substring(3, dot - 3), NumberStyles.None, CultureInfo.InvariantCulture, out e.pad))
+				{
+					outError = "bad pad in key entry: " + entry.Trim() + " (want padN.Action)";
+					return null;
+				}
+				e.action = name.Substring(dot + 1);
 			}
 			else
 			{
-				e.key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[1]);
+				KeyCode tKey;
+				if (!Enum.TryParse(name, out tKey) || !Enum.IsDefined(typeof(KeyCode), tKey))
+				{
+					outError = "unknown key in key entry: " + entry.Trim();
+					return null;
+				}
+				e.key = tKey;
 			}
 			events.Add(e);
 		}
 		return events;
+	}
+
+	// "A-L" as --slot takes it: area from 1, level from 1 to the levels an area holds.
+	private static bool ParseSlot(string inSlot, out int outArea, out int outLevel)
+	{
+		outArea = 0;
+		outLevel = 0;
+		string[] tParts = inSlot.Split('-');
+		return tParts.Length == 2
+			&& int.TryParse(tParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out outArea)
+			&& int.TryParse(tParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out outLevel)
+			&& outArea >= 1 && outLevel >= 1 && outLevel <= LevelsPerArea;
+	}
+
+	// A bad command line: what is wrong, then the usage, and the exit code for it.
+	private static int Usage(string inProblem)
+	{
+		Console.Error.WriteLine("host: " + inProblem);
+		Console.Error.WriteLine("usage: host [--frames N] [--slot A-L] [--keys \"frame:key[:held],frame:pad1.Action[:held]\" | --keys @file]");
+		return 2;
 	}
 
 	// The stand-in for a screen: every active object that shows a sprite, with its position.
